The speed-limit penalty in the train's update loop is tied to the frame counter, so how often the score is docked depends on the frame rate. Whether a short burst over the limit costs anything at all is luck. The "speed limit penalty" message also never goes away once shown, even after the train slows down again. I'd like the penalty to follow real time spent over the limit, give a short grace period, and pause with the game. The amount and interval should be adjustable in the inspector. The warning should clear once the train is back under the limit.

Today the over-limit branch in `Update` shows the bare km/h readout, writes "speed limit penalty" into both `scoreTextpenalty` and `scoreTextpenaltyOUT`, and calls `Control.AddScore (-1 * speedpenalty)` only when `Time.frameCount % 400 == 1`. The under-limit branch only rewrites the two speed labels. Nothing ever touches the penalty labels again.

That gives three weaknesses. The first is the interval, which is counted in frames. At 60 frames per second 400 frames is about 6.7 seconds, but at 30 it is about 13.3, so a slower machine is punished half as often. The second is the phase. The check is against the global frame counter, not against when the train went over the limit. A train that is over for 180 frames may lose 100 points or nothing, depending on where the counter happens to be. The third is the label, which keeps saying "speed limit penalty" after the driver has obeyed.

I want a timer that belongs to the overspeed itself. I add a private `overSpeedTime` that accumulates `Time.deltaTime` each frame the train is above `speedmax`, plus a bool `overSpeed` that marks the state. When the timer reaches the interval, the penalty is taken once and the interval is subtracted rather than zeroed, so the timing does not drift. With `if` instead of `while`, at most one penalty can land per frame, even after a long hitch.

Using `Time.time` with a stored deadline is the obvious alternative, but it breaks with pause. The whole block only runs when `Control.control.Pause` is false. If pause does not stop the clock, a deadline would already have passed on resume, and the player would be charged at once for time spent paused. Accumulating `deltaTime` only inside the unpaused branch freezes the timer with the game, so that problem does not arise.

For configuration, I make `speedpenalty` public. The name stays the same and it still defaults to 100. I also add a public `speedPenaltyInterval` in seconds, with a default of 6.5f, close to what 400 frames come to at 60 fps. A zero or negative value from the inspector would fire a penalty every frame, so I compare against `Mathf.Max (speedPenaltyInterval, 0.1f)`.

On timing, the warning still appears the moment the limit is passed, exactly as now. The first penalty comes only after a full interval above the limit. That is the grace period: a driver who brakes quickly pays nothing. When the speed drops back to `speedmax` or below, a small method `EndOverSpeed` resets the timer and the flag, so each new excursion starts with a full interval of grace.

Clearing the labels needs care. `scoreTextpenalty` looks like a general penalty line, and other code probably writes its own messages there. Blanking it on every under-limit frame could wipe another warning. So `EndOverSpeed` runs only on the transition out of overspeed, and it clears each label only if it still holds our message. It uses `string.Empty`, which matches the file's `using System;`. The message lives in one private const so the write and the compare cannot drift apart.

Two examples, with `speedmax` at 300 and a speed of 310 km/h. If the train stays over for 3 seconds at 60 fps, the old code docks 100 or nothing depending on the frame counter, and the label stays afterwards. The new code docks nothing, and the label is cleared on the first frame at or below 300. If the train stays over for 14 seconds, the old code gives two or three penalties at 60 fps and one or two at 30. The new code gives two, at 6.5 and 13 seconds, on any frame rate.

Nothing callers rely on changes. `speed` is computed exactly as before. The under-limit text is still "Speed: " + speed + "km/h", which the driving tests compare against, and `Train.Instance.speed == 0` still holds when stopped. `speedmax` is still forced to 300 in `Start`. `Capacity` and `CurrCapacity` are untouched. The header comment's "periodic speed-limit penalty" gets a few words on the timing and the clearing. The frame-count comment in `Update` is replaced because it would now be false.

A test should drive the lead car over the limit for less than one interval and assert that the score is unchanged and the label clears after slowing down. It should then hold over the limit for just over two intervals and expect exactly two deductions of `speedpenalty`. A pause in the middle of an interval should not bring the next penalty any earlier.

@@ -2,7 +2,8 @@
  * Sets up the player's train and reports its speed. Start builds the waypoint path from the
  * children of WayPointGroup, and the first LateUpdate snaps each car onto its target once. Each
  * Update turns the lead car's speedLerpN into engine volume and pitch, a km/h readout, and a
- * periodic speed-limit penalty. MyComparer orders GameObjects by name.
+ * periodic speed-limit penalty timed in seconds over the limit; the warning text is cleared
+ * again once the train is back under speedmax. MyComparer orders GameObjects by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,13 @@
 		}
 	}
 
-	int speedpenalty = 100;
+	// Score taken for each full interval the train stays above speedmax.
+	public int speedpenalty = 100;
+	// Seconds above speedmax before each penalty; the warning text shows at once.
+	public float speedPenaltyInterval = 6.5f;
+	private float overSpeedTime;
+	private bool overSpeed;
+	private const string speedPenaltyMessage = "speed limit penalty";
 	
 	// Use this for initialization
 	void Start () 
@@ -85,6 +92,19 @@
 	public trainCar trainCar;
 	public Vector3 vPoint;
 
+	// Called when the speed drops back to speedmax or below. Resets the overspeed timer so the
+	// next excursion gets a full interval of grace, and clears the warning unless another
+	// message has replaced it since.
+	void EndOverSpeed ()
+	{
+		overSpeed = false;
+		overSpeedTime = 0;
+		if (Control.control.scoreTextpenalty.text == speedPenaltyMessage)
+			Control.control.scoreTextpenalty.text = string.Empty;
+		if (Control.control.scoreTextpenaltyOUT.text == speedPenaltyMessage)
+			Control.control.scoreTextpenaltyOUT.text = string.Empty;
+	}
+
 	void Update ()
 	{
 		if (!Control.control.Pause) {
@@ -108,15 +128,23 @@
 				if (speed <= speedmax) {
 					Control.control.Speed.text = "Speed: " + speed + "km/h";
 					Control.control.SpeedOUT.text = "Speed: " + speed + "km/h";
+					if (overSpeed)
+						EndOverSpeed ();
 				} else {
 					Control.control.Speed.text = speed + "km/h";
 					Control.control.SpeedOUT.text = speed + "km/h";
-					// The penalty is taken only on frames where frameCount mod 400 is 1, so it
-					// applies about once per 400 frames while over the limit.
-					if (Time.frameCount % 400 == 1)
+					// The warning shows as soon as the limit is passed; the penalty is taken once
+					// the train has stayed above speedmax for speedPenaltyInterval seconds, and
+					// again for each further interval. Time only counts while unpaused.
+					overSpeed = true;
+					overSpeedTime += Time.deltaTime;
+					float interval = Mathf.Max (speedPenaltyInterval, 0.1f);
+					if (overSpeedTime >= interval) {
+						overSpeedTime -= interval;
 						Control.AddScore (-1 * speedpenalty);
-					Control.control.scoreTextpenalty.text = "speed limit penalty";
-					Control.control.scoreTextpenaltyOUT.text = "speed limit penalty";
+					}
+					Control.control.scoreTextpenalty.text = speedPenaltyMessage;
+					Control.control.scoreTextpenaltyOUT.text = speedPenaltyMessage;
 				}
 		} else {
 			snd.volume = 0;
